Loading a cloud save treats every unusable answer as a corrupt save. If the platform merely fails to deliver the snapshot, the game goes on to delete it, so a brief service problem can cost a player their most advanced progress. A failed load should be tried again a few times with a short pause, then end with cloud saves off and the save left alone. Saves that arrive but don't parse are still removed. Once loading is cancelled, the player disconnects or cloud saves are otherwise off, a late answer must not overwrite progress; loading should simply finish as unsuccessful.

The heart of the problem is GameSaveLoaded. It takes result.Snapshot, asks DataIsValid about its stringData, and then has two outcomes only: apply the data, or hand the snapshot to DeleteSnapshot. It never looks at result.isSuccess. So "the service could not give me this save" and "the service gave me this save and it is garbage" end up on the same road, and that road ends in a delete.

Take a load that comes back with isSuccess false and a snapshot whose stringData is empty. DataIsValid probably rejects an empty string, so today the else branch runs and the save is deleted, although its contents on the server may be perfectly good. If the failed result carries no snapshot at all, reading gameData.stringData throws instead, SaveGamesFinishedMessage is never published and loading hangs. Which of the two happens depends on the plugin and still has to be checked, but neither is acceptable.

There is a second gap in the same method. CancelLoadingGameSaves clears CloudSavesOn, and its comment promises only that a pending list result goes down the failure path. A snapshot request that is already in flight pays no attention to the flag: GameSaveLoaded applies the data and sets SaveGameLoaded to true. The main menu flow does call the cancel method, so a player who gives up waiting can still have their state replaced moments later. A disconnect has the same hole, since OnPlayerDisconnected only turns the flag off.

Both gaps belong to one question, namely what a load answer is allowed to do, so I want to settle them together. The order of checks in GameSaveLoaded becomes: is loading still wanted, did the request succeed, does the data parse. Only a successful, wanted answer with bad data may reach DeleteSnapshot. The cleanup of truly corrupt saves stays, because listing again after a delete is how the sequence gets to the next save.

For a failed request I considered moving straight on to the save with the next most play time. I don't like it. The newest save still exists in that case, and applying an older one would put the player back without telling them. ApplyData probably also takes the save counter from the loaded title, so the next save could reuse the name of the newer one that was only temporarily out of reach. Asking again for the same save is the safer answer.

The retry needs a bound. I settle on three attempts with two seconds between them, as SaveLoadAttempts and SaveLoadRetryDelay next to the network test defaults. With those values the first and second failure each start a wait, and the third ends loading. That adds at most about four seconds of waiting beyond the requests themselves. The menu treats CloudSavesOn together with a false SaveGameLoaded as still loading, so it keeps waiting through the retries, which is right because loading really is still going on.

The pause should run on Time.realtimeSinceStartup and not on scaled time, so a paused game doesn't stretch it. The waiting coroutine also watches CloudSavesOn every frame. If the flag drops during the wait, no request is outstanding and no callback will ever come, so the coroutine itself has to notice and finish. Simply stopping it from the cancel method would leave anyone listening for SaveGamesFinishedMessage without an answer.

To repeat a request I have to remember which save was asked for and how often it has failed, so the component keeps the picked GP_SnapshotMeta and a counter. LoadSavedGame stays the public entry with the same signature; it records the pick and sends the first request, and RequestSavedGame does the subscribing and the call for first tries and repeats alike. The handler is still attached just before each request and still removes itself when it runs, so a retry never piles up subscriptions.

Keeping state between callbacks raises the question of two sequences overlapping, for instance a disconnect and a quick reconnect while a retry is waiting. Without care the old coroutine would see CloudSavesOn true again and carry on beside the new list request. I therefore have LoadGameSaves and LoadSavedGame start from a clean slate through ResetSaveLoading: it detaches the three loading handlers, stops a waiting retry and clears the pick and the counter. Detaching a handler that isn't attached is harmless in C#, so it can be called at any point.

Several paths now finish loading, so one helper, EndSaveLoading, clears the sequence state, turns CloudSavesOn off when nothing was loaded, sets SaveGameLoaded and publishes SaveGamesFinishedMessage, in that order. Publishing last matters: a listener that reacts by starting another load finds everything already reset. The coroutine clears its own reference before calling it, so it never tries to stop itself.

GameSaveRemoved gets the same treatment. Today a successful delete always calls LoadGameSaves, even if the player cancelled while the delete was running. It should list again only while CloudSavesOn holds, and otherwise end loading as unsuccessful. A failed delete keeps its present result: cloud saves off, SaveGameLoaded false, finished message sent.

There is one consequence for direct callers of LoadSavedGame. If cloud saves are off, an answer is no longer applied. Its summary already says it loads only if the services are turned on, so I read this as making the method keep its word, but any other caller of it should be checked. A failed save also clears the flag, according to the comment on CloudSavesOn, so it too would end a load in progress; that fits a service that has just stopped working.

Put as values: with a save whose loads fail twice and then deliver valid data, today the first failure leads towards deletion or an exception; afterwards the counter goes to 1 and 2, the third request succeeds, ApplyData runs and SaveGameLoaded becomes true. If the third fails as well, the counter reaches 3, CloudSavesOn and SaveGameLoaded are both false, one finished message goes out, and the save is still there to load on the next connect.

Tests should pin down that a failed answer never leads to a delete, that exactly three requests go out before giving up, and that a successful answer with unparseable data still deletes and lists again. For cancelling, one case should cancel with a request in flight and another during the pause; both should leave the wallet and character state untouched and give one finished message. A reconnect during the pause should leave only the new sequence running.

@@ -5,7 +5,8 @@
  * and a timeout coroutine side by side, and retries through its own MessageBus handler until it
  * succeeds or runs out of attempts. Cloud save loading starts when a player connects and chains
  * through one-shot event handlers: list saves, load the one with the most play time, and delete it
- * and list again if its data does not parse. Saving encodes coins, bombs and per-character state
+ * and list again if its data does not parse. A load that the service reports as failed is repeated
+ * a few times and never deletes the save. Saving encodes coins, bombs and per-character state
  * into one snapshot string.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         private const float TimeOutDefault = 5;
         private const int ConnectionAttemptsDefault = 5;
         /// <summary>
+        /// How often one saved game is requested before loading gives up, and the wait in seconds
+        /// before each repeat.
+        /// </summary>
+        private const int SaveLoadAttempts = 3;
+        private const float SaveLoadRetryDelay = 2;
+        /// <summary>
         /// Set only by GenerateInstance, through the first read of Instance.
         /// </summary>
         private static PersistentGameServices instance = null;
@@ -59,9 +66,9 @@
         /// </summary>
         public bool ConnectionTestResult { get; private set; }
         /// <summary>
-        /// True after a player connects. It is cleared on disconnect, on cancel, and on any failed
-        /// list, save or delete result. AvailableSavedGamesLoaded only loads saves while it is
-        /// true.
+        /// True after a player connects. It is cleared on disconnect, on cancel, on any failed
+        /// list, save or delete result, and when a save still fails to load on its last attempt.
+        /// Every step of the loading sequence checks it before going on.
         /// </summary>
         public bool CloudSavesOn { get; private set; }
         public bool SaveGameLoaded { get; private set; }
@@ -90,6 +97,16 @@
         /// so the first save counts all time since startup.
         /// </summary>
         private long playTimeSaved;
+        /// <summary>
+        /// The saved game being loaded and how many of its requests have failed so far, kept so a
+        /// retry asks for the same save.
+        /// </summary>
+        private GP_SnapshotMeta saveLoadPick;
+        private int saveLoadFailCount;
+        /// <summary>
+        /// The coroutine waiting to repeat a failed load, or null when none is waiting.
+        /// </summary>
+        private IEnumerator saveLoadRetry;
 
         /// <summary>
         /// DontDestroyOnLoad keeps the object, and with it the event subscriptions and coroutines,
@@ -576,17 +593,48 @@
         }
 
         /// <summary>
-        /// The handler is added before the request so a quick callback is not missed. The handler
-        /// removes itself when it runs.
+        /// Starts a new loading sequence in place of any that is still running. The handler is
+        /// added before the request so a quick callback is not missed. The handler removes itself
+        /// when it runs.
         /// </summary>
         public void LoadGameSaves() {
+            ResetSaveLoading();
             GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += AvailableSavedGamesLoaded;
             GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
         }
 
         /// <summary>
-        /// Clearing CloudSavesOn makes a list result that is still pending go down the failure path
-        /// in AvailableSavedGamesLoaded.
+        /// Detaches the loading handlers and stops a waiting retry. Removing a handler that is not
+        /// attached does nothing, so this is safe at any point of the sequence.
+        /// </summary>
+        private void ResetSaveLoading() {
+            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= AvailableSavedGamesLoaded;
+            GooglePlaySavedGamesManager.ActionGameSaveLoaded -= GameSaveLoaded;
+            GooglePlaySavedGamesManager.ActionGameSaveRemoved -= GameSaveRemoved;
+            if (this.saveLoadRetry != null) {
+                StopCoroutine(this.saveLoadRetry);
+                this.saveLoadRetry = null;
+            }
+            this.saveLoadPick = null;
+            this.saveLoadFailCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the loading sequence. The message goes out last, so a listener that starts another
+        /// load finds the state already settled.
+        /// </summary>
+        private void EndSaveLoading(bool loaded) {
+            ResetSaveLoading();
+            if (!loaded) {
+                this.CloudSavesOn = false;
+            }
+            this.SaveGameLoaded = loaded;
+            MessageBus.Instance.PublishMessage(new SaveGamesFinishedMessage());
+        }
+
+        /// <summary>
+        /// Clearing CloudSavesOn makes the loading step that is still pending end as a failure,
+        /// without changing the game state. That step publishes SaveGamesFinishedMessage.
         /// </summary>
         public void CancelLoadingGameSaves() {
             this.CloudSavesOn = false;
@@ -813,7 +861,7 @@
 
         /// <summary>
         /// Only turns the flag off. Load or save requests already in flight still run their
-        /// handlers.
+        /// handlers, but a saved game that arrives while the flag is off is not applied.
         /// </summary>
         private void OnPlayerDisconnected() {
             this.CloudSavesOn = false;
@@ -821,30 +869,85 @@
 
         /// <summary>
         /// This method loads a specified game save file, if Google Play Services are turned on.
+        /// It takes the place of any loading that is still running.
         /// </summary>
         public void LoadSavedGame(GP_SnapshotMeta pick) {
+            ResetSaveLoading();
+            this.saveLoadPick = pick;
+            RequestSavedGame();
+        }
+
+        /// <summary>
+        /// Sends one request for the picked save. The first try and every retry go through here.
+        /// </summary>
+        private void RequestSavedGame() {
             // The handler is attached before the load call and removes itself in GameSaveLoaded.
             GooglePlaySavedGamesManager.ActionGameSaveLoaded += GameSaveLoaded;
             //Having to use a definite pick made things a bit messy - but nothing too bad.
-            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(pick.Title);
+            GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(this.saveLoadPick.Title);
         }
 
         /// <summary>
         /// A snapshot that parses is applied and ends the load. One that does not parse is deleted,
         /// and after a successful delete the list is fetched again, so the next save by play time
-        /// is tried.
+        /// is tried. A failed request says nothing about the data, so it is only retried.
         /// </summary>
         private void GameSaveLoaded(GP_SpanshotLoadResult result) {
             GooglePlaySavedGamesManager.ActionGameSaveLoaded -= GameSaveLoaded;
+
+            // Cancelled or disconnected while the request was in flight.
+            if (!this.CloudSavesOn) {
+                EndSaveLoading(false);
+                return;
+            }
+            if (!result.isSuccess) {
+                RetrySavedGame();
+                return;
+            }
 
             GP_Snapshot gameData = result.Snapshot;
             if (DataIsValid(gameData.stringData)) {
                 ApplyData(gameData);
-                this.SaveGameLoaded = true;
-                MessageBus.Instance.PublishMessage(new SaveGamesFinishedMessage());
+                EndSaveLoading(true);
             }
             else {
                 DeleteSnapshot(gameData);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed request, then either schedules another one or gives up. The save itself
+        /// is left alone in both cases.
+        /// </summary>
+        private void RetrySavedGame() {
+            this.saveLoadFailCount++;
+            if (this.saveLoadFailCount >= SaveLoadAttempts) {
+                Debug.Log("ADB - ERROR - SAVED GAME COULD NOT BE LOADED");
+                EndSaveLoading(false);
+            }
+            else {
+                this.saveLoadRetry = WaitToRetrySavedGame(SaveLoadRetryDelay);
+                StartCoroutine(this.saveLoadRetry);
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time. No request is in flight meanwhile, so a cancel has to be noticed
+        /// here for the sequence to end.
+        /// </summary>
+        private IEnumerator WaitToRetrySavedGame(float seconds) {
+            float threshold = Time.realtimeSinceStartup + seconds;
+            while (this.CloudSavesOn && threshold > Time.realtimeSinceStartup) {
+                yield return null;
+            }
+
+            // Cleared first, so that ending the sequence does not try to stop this coroutine.
+            this.saveLoadRetry = null;
+            if (this.CloudSavesOn) {
+                RequestSavedGame();
+            }
+            else {
+                EndSaveLoading(false);
             }
         }
 
@@ -904,19 +1007,17 @@
 
         /// <summary>
         /// One-shot handler for a delete. Success starts the whole list-and-load sequence again,
-        /// and failure ends loading with cloud saves off.
+        /// and a failure or a cancel ends loading with cloud saves off.
         /// </summary>
         private void GameSaveRemoved(GP_DeleteSnapshotResult result) {
             GooglePlaySavedGamesManager.ActionGameSaveRemoved -= GameSaveRemoved;
-            if (result.isSuccess) {
-                // This loop ends once a valid save loads, the list is empty, or a list or delete
-                // fails.
+            if (result.isSuccess && this.CloudSavesOn) {
+                // This loop ends once a valid save loads, the list is empty, loading is cancelled,
+                // a list or delete fails, or a save uses up its load attempts.
                 LoadGameSaves();
             }
             else {
-                this.CloudSavesOn = false;
-                this.SaveGameLoaded = false;
-                MessageBus.Instance.PublishMessage(new SaveGamesFinishedMessage());
+                EndSaveLoading(false);
             }
         }
     }
